Nearly every component test here stops after the first cycle: one hover, one press, one knife hit, one cover, one click sound. Many of these components clear state on the way out: leaving zeroes the flowers' speed, IsDown is cleared on a hit, and ExitInteract drops a named cursor. A component that works once and then stays stuck would still pass. Each reusable component should also be checked through a second round, so a broken reset shows up as a failure. Where a component should act only once, the test should confirm that it stays finished.

The tests in this class drive each MonoBehaviour the way a scene would, but almost all of them follow a single path from start to finish. ButtonEffect goes through one hover and one disable. ButtonScale gets one press and release before its Reset check. FlowerController gets one enter and one exit. CheckPic sees one knife hit, Event2D one stroke, the main menu button one enter and click while it is interactable. Each of these components changes its own state on the way out. The flowers' exit zeroes `speed`, and the test asserts exactly that with `Assert.Equal(0, left.speed)`. The knife hit clears `IsDown`, and `ExitInteract` ends a named cursor. The tests check that the state is torn down, but never that the component can start again from it.

This is the weakness I want to close. Take a FlowerController that sets the flowers' speed only once, when it is created, and zeroes it on exit. Today it passes: after ten unscaled frames the angle is 30, and after exit the speed is 0. A user who hovers the exit button a second time would see the flowers appear and sit still. A CheckPic that never sets `IsDown` back would fail the present test, because it waits for `check.IsDown`. A CheckPic whose coroutine reuses a stale target scale on the second run would not, because nothing triggers a second run.

So the plan is to add a second round to each test where the component is meant to be reused. Where a component should act only once, I add a check that it stays done. I tighten no existing assertion and remove none. Every new check comes after the existing ones it repeats, so what the tests check today stays in place.

For ButtonEffect the test ends with the effect disabled, the button not interactable and `NotInteractSprite` null. The earlier pointer enter came while the button was not interactable, so the component may still think it is hovered. I give it a fresh not-interact sprite, make the button interactable, send a pointer exit to clear any hover flag, and only then enable the effect. After one frame the normal sprite must show. An enter and two frames must give the over sprite, and an exit and one frame the normal sprite again, just like the first round. Turning interactable off once more must bring back the not-interact sprite. This checks that OnDisable's reset leaves the component usable rather than frozen.

For ButtonScale the natural spot is right after `scale.Reset()` returns the scale to 2. A second press must again set the absolute 1.5 within 0.25 s, not 1.5 times the current scale. The release must again return to the recorded 2. If Reset dropped the stored scale or some tween were left running, the second release would land elsewhere.

For the flowers I hover again after the exit check. Both flowers must be active again. I record each flower's z angle, step ten frames and expect the angle to have grown by 30, still unscaled because `Time.timeScale` is still 0 in that test. The first round leaves the angle at 30, so a working component gives 60. A component that never sets its speed again stays at 30, and the check fails. Measuring from the recorded angle keeps the check valid even if entering resets the rotation. With a start of 30 there is no wrap past 360 to worry about. I then exit again and check that `right.speed` is zero as well. Today only the left flower's speed is checked.

For CursorType the test ends in battle with BattleNormal showing. A second click must give BattleClick again. A second `SetCursor("Hand")` must again survive the release and two frames, and `ExitInteract` plus one frame must again land on BattleNormal. This catches a CursorType that keeps the named cursor latched through its first ExitInteract, or that loses track of the battle scene.

Delay and ArcPathMover go the other way: they are meant to finish. Delay shows its object again once 0.5 s have passed. I step one more second and require the object and its child to stay active, so a Delay that keeps blinking would fail. The ArcPathMover test is named "and stops", but it only checks the end position at frame 120. I step thirty more frames and require the ball to still sit within 0.01 of (400, 0, 0). A mover that wraps back to T1, or overshoots because `addSpeed` keeps adding, now fails. The existing exception check stays after this, so it also covers those extra frames.

CameraZhengDong already sways twice, but only the first sway is ended with `HuangEnd`. I end the second one the same way and expect the local position to be back at zero within 0.25 s. I also expect the orthographic size to still be the parent's 300, since that copy should not drift across sways. MoveUpdate gives 12 units along x after 60 frames. Another 60 frames must give 24 with z still 0. That shows the blade keeps moving at the same steady pace rather than stopping or speeding up, using the same `Near` tolerance of ±0.01.

For ZiYanScript the test ends with both hit effects gone from `Effect`. I then make a third ZiYan at (-3, 2, 0), let Start run, and hit it with a tagged 2D collider. Exactly one new effect must appear at once, at (-3, 2, 0). The ZiYan must be destroyed after a frame, and the effect must be gone within 0.3 s. This shows that the effect container and the effect lifetime work again after the first batch was cleaned up.

For CheckPic a second knife hit follows the first regrow. `IsDown` must be false at once, the picture must shrink to 0.9 within 0.1, and it must come back to exactly one with `IsDown` set within 0.15. I reuse the knife's collider through `GetComponent<BoxCollider2D>()` on the knife, the same way the file already calls `GetComponent` on game objects.

Event2D gets a second stroke after the first exit. Sending the same tagged collider as a stay must set `IsEnterByKnife` again, and an exit must clear it again. For the cloth point, the first item is destroyed and the point uncovers. A fresh item-tagged object with its own collider must then cover the point again after one frame and uncover it after an exit. This catches a point that keeps a dead reference or a one-shot flag after the destroyed item.

Finally, the main menu test ends with the button non-interactable and silent. I make it interactable again. An enter must load the enter clip and play it, and a click must load the click clip and play it. This shows that the interactable gate in UIAudios does not stay shut. This also checks isPlaying after the enter, which today is checked only after the click. The existing test's comment already says a non-interactable button plays "neither the enter nor the click sound", which implies the enter sound does play when the button is interactable.

None of this needs new helpers. Everything goes through `Make`, `Near`, `Pointer`, `GameRun` and `StandIn` exactly as they are used today, so no imports change. Nothing outside this class calls these test methods, so I keep their names. The existing comments stay true, since no addition changes the checks they describe.

@@ -79,6 +79,25 @@
         // itself, through OnDisable.
         effect.enabled = false;
         Assert.Same(effect.normalSprite, image.sprite);
+
+        // A second round: interactable and enabled again, the effect must behave as it did the
+        // first time. The exit clears any hover left from the enter sent while not interactable.
+        effect.NotInteractSprite = new Sprite();
+        button.interactable = true;
+        ((IPointerExitHandler)effect).OnPointerExit(Pointer);
+        effect.enabled = true;
+        GameRun.Frames(1);
+        Assert.Same(effect.normalSprite, image.sprite);
+        ((IPointerEnterHandler)effect).OnPointerEnter(Pointer);
+        GameRun.Frames(2);
+        Assert.Same(effect.overSprite, image.sprite);
+        ((IPointerExitHandler)effect).OnPointerExit(Pointer);
+        GameRun.Frames(1);
+        Assert.Same(effect.normalSprite, image.sprite);
+        // Not interactable a second time, the not-interact sprite must win again.
+        button.interactable = false;
+        GameRun.Frames(1);
+        Assert.Same(effect.NotInteractSprite, image.sprite);
     }
 
     [Fact]
@@ -101,6 +120,14 @@
         // Reset restores the scale recorded earlier (2), not the 1 just set.
         scale.Reset();
         Assert.Equal(Vector3.one * 2, go.transform.localScale);
+        // A second press and release must repeat the first: the absolute 1.5 while held, the
+        // recorded 2 after.
+        ((IPointerDownHandler)scale).OnPointerDown(Pointer);
+        GameRun.Seconds(0.25f);
+        Assert.Equal(Vector3.one * 1.5f, go.transform.localScale);
+        ((IPointerUpHandler)scale).OnPointerUp(Pointer);
+        GameRun.Seconds(0.25f);
+        Assert.Equal(Vector3.one * 2, go.transform.localScale);
         // On an object not yet active (no Awake) Reset keeps the scale.
         GameObject off = Make("Off");
         // Inactive, so Awake never runs, nothing is recorded, and Reset must leave the scale at 1.
@@ -141,6 +168,19 @@
         Assert.False(left.gameObject.activeSelf || right.gameObject.activeSelf);
         // Leaving the button must also zero the flowers' speed, not only hide them.
         Assert.Equal(0, left.speed);
+
+        // Hovering a second time must show the flowers again and set them turning again, although
+        // leaving zeroed their speed. The angle is measured from where each flower now stands.
+        ((IPointerEnterHandler)flowers).OnPointerEnter(Pointer);
+        Assert.True(left.gameObject.activeSelf && right.gameObject.activeSelf);
+        float leftBefore = left.transform.localEulerAngles.z;
+        float rightBefore = right.transform.localEulerAngles.z;
+        GameRun.Frames(10);
+        Near(leftBefore + 30, left.transform.localEulerAngles.z);
+        Near(rightBefore + 30, right.transform.localEulerAngles.z);
+        ((IPointerExitHandler)flowers).OnPointerExit(Pointer);
+        Assert.False(left.gameObject.activeSelf || right.gameObject.activeSelf);
+        Assert.Equal(0, right.speed);
     }
 
     [Fact]
@@ -178,6 +218,19 @@
         Assert.Equal("NormalCursor", StandIn.CursorTexture.name);
         GameRun.Frames(1);
         Assert.Equal("BattleNormal", StandIn.CursorTexture.name);
+
+        // A second round in the battle: a click shows BattleClick again, a second named cursor
+        // again holds through a release, and ExitInteract again hands back to BattleNormal.
+        StandIn.SetMouseButton(0, true);
+        GameRun.Frames(1);
+        Assert.Equal("BattleClick", StandIn.CursorTexture.name);
+        CursorType.SetCursor("Hand");
+        StandIn.SetMouseButton(0, false);
+        GameRun.Frames(2);
+        Assert.Equal("Hand", StandIn.CursorTexture.name);
+        CursorType.ExitInteract();
+        GameRun.Frames(1);
+        Assert.Equal("BattleNormal", StandIn.CursorTexture.name);
     }
 
     [Fact]
@@ -195,6 +248,9 @@
         Assert.False(go.activeSelf);
         // 0.4 s plus 0.1 s reaches the 0.5 s delay, and both objects must be active again.
         GameRun.Seconds(0.1f);
+        Assert.True(go.activeSelf && child.activeSelf);
+        // Once shown it must stay shown: the delay runs once rather than blinking on a cycle.
+        GameRun.Seconds(1f);
         Assert.True(go.activeSelf && child.activeSelf);
     }
 
@@ -226,6 +282,12 @@
         sway.huang = true;
         GameRun.Frames(30);
         Near(2 * Mathf.Sin(1), go.transform.localPosition.y);
+        // The second sway must end as the first did, and the copied size must not drift.
+        sway.huang = false;
+        sway.HuangEnd();
+        GameRun.Seconds(0.25f);
+        Assert.Equal(Vector3.zero, go.transform.localPosition);
+        Assert.Equal(300, camera.orthographicSize);
     }
 
     [Fact]
@@ -240,6 +302,11 @@
         GameRun.Frames(60);
         Near(12, go.transform.position.x);
         Near(0, go.transform.position.z);
+        // Another 60 frames at the same pace must reach 24, so the blade neither stops nor speeds
+        // up.
+        GameRun.Frames(60);
+        Near(24, go.transform.position.x);
+        Near(0, go.transform.position.z);
     }
 
     [Fact]
@@ -275,6 +342,19 @@
         Assert.True(ziYan3D == null);
         Assert.Equal(2, effects.childCount);
         // Both hit effects must be gone within 0.3 s.
+        GameRun.Seconds(0.3f);
+        Assert.Equal(0, effects.childCount);
+
+        // A later ZiYan must work the same once the first effects are gone.
+        GameObject again = Make("ZiYan");
+        again.transform.position = new Vector3(-3, 2, 0);
+        again.AddComponent<ZiYanScript>();
+        GameRun.Frames(1);
+        again.SendMessage("OnTriggerEnter2D", Make("Point2D", null, "ProccessPoint2D").AddComponent<BoxCollider2D>());
+        Assert.Equal(1, effects.childCount);
+        Assert.Equal(new Vector3(-3, 2, 0), effects.GetChild(0).position);
+        GameRun.Frames(1);
+        Assert.True(again == null);
         GameRun.Seconds(0.3f);
         Assert.Equal(0, effects.childCount);
     }
@@ -300,6 +380,13 @@
         GameRun.Until(() => Vector3.Distance(pic.localScale, Vector3.one * 0.9f) < 1e-5f, 0.1f);
         GameRun.Until(() => check.IsDown, 0.15f);
         Assert.Equal(Vector3.one, pic.localScale);
+
+        // A second knife hit must shrink and regrow the picture again, so IsDown is truly reset.
+        check.gameObject.SendMessage("OnTriggerEnter2D", knife.GetComponent<BoxCollider2D>());
+        Assert.False(check.IsDown);
+        GameRun.Until(() => Vector3.Distance(pic.localScale, Vector3.one * 0.9f) < 1e-5f, 0.1f);
+        GameRun.Until(() => check.IsDown, 0.15f);
+        Assert.Equal(Vector3.one, pic.localScale);
     }
 
     [Fact]
@@ -319,6 +406,11 @@
         Assert.True(overlap.IsEnterByKnife);
         item2D.SendMessage("OnTriggerExit2D", stroke);
         Assert.False(overlap.IsEnterByKnife);
+        // A second stroke over the same item must count again after the first has left.
+        item2D.SendMessage("OnTriggerStay2D", stroke);
+        Assert.True(overlap.IsEnterByKnife);
+        item2D.SendMessage("OnTriggerExit2D", stroke);
+        Assert.False(overlap.IsEnterByKnife);
 
         // An item lying over a cloth point covers it until it leaves or is destroyed.
         ClothPoint point = CommonData.enemy.GetClothPoint(101);
@@ -340,6 +432,16 @@
         // uncover.
         Object.Destroy(item);
         GameRun.Frames(2);
+        Assert.False(point.IsCover);
+
+        // A fresh item must still be able to cover the point after the first one was destroyed.
+        GameObject item2 = Make("Item", null, "Item");
+        Collider item2Collider = item2.AddComponent<BoxCollider>();
+        hitPoint.SendMessage("OnTriggerEnter", item2Collider);
+        GameRun.Frames(1);
+        Assert.True(point.IsCover);
+        hitPoint.SendMessage("OnTriggerExit", item2Collider);
+        GameRun.Frames(1);
         Assert.False(point.IsCover);
     }
 
@@ -372,6 +474,10 @@
         Assert.InRange(highest, 40, 61);
         Assert.True(lowest > -0.01f);
         Assert.True(Vector3.Distance(new Vector3(400, 0, 0), arc.transform.localPosition) <= 0.01f);
+        // Stopped means stopped: further frames must leave the ball at T2 rather than start over
+        // or overshoot.
+        GameRun.Frames(30);
+        Assert.True(Vector3.Distance(new Vector3(400, 0, 0), arc.transform.localPosition) <= 0.01f);
         // Script exceptions are caught by StandIn and logged rather than thrown, so the test
         // searches the logged ones for any raised inside ArcPathMover.
         Assert.DoesNotContain(StandIn.Exceptions, e => e.StackTrace.Contains("ArcPathMover"));
@@ -411,5 +517,14 @@
         ((IPointerEnterHandler)audios).OnPointerEnter(Pointer);
         ((IPointerClickHandler)audios).OnPointerClick(Pointer);
         Assert.False(source.isPlaying);
+
+        // Interactable again, the same button must play both of its sounds again.
+        exit.GetComponent<Button>().interactable = true;
+        ((IPointerEnterHandler)audios).OnPointerEnter(Pointer);
+        Assert.Equal("enter", source.clip.name);
+        Assert.True(source.isPlaying);
+        ((IPointerClickHandler)audios).OnPointerClick(Pointer);
+        Assert.Equal("click", source.clip.name);
+        Assert.True(source.isPlaying);
     }
 }
